The BingX stop/take trigger poller passes whatever the open-orders response holds straight into the stop/take manager. A conditional order with a zero or negative price overwrites a valid trigger level. An order listed twice is applied twice, and when the two copies disagree the last one silently wins. An entry without an order id is still offered to the manager. A single failed update aborts the rest of the tick. A response that lands after the poller is disposed still updates the manager. Each tick should apply only prices it can trust and skip the others with a warning.

Today each tick of PollLoop waits the interval and checks whether any key is tracked. It then loads all open orders in one request and walks the result. For every order whose Kind is StopLoss or TakeProfit and whose OrderId the manager tracks, it calls UpdateTriggerPrice with o.Price. Apart from the kind filter and the IsTrackedByExchangeOrderId check, nothing looks at the values. Whatever the loader produced becomes the trigger price in the manager.

That trust is the weak spot. The loader maps a conditional order's stop price into Price. If the exchange omits the stop price or sends it as an empty field, the mapped value is most likely zero. The poller then writes a trigger price of 0 over a level the manager already knew. Take a tracked stop-loss at 61250 whose entry comes back with Price 0. Today the manager receives UpdateTriggerPrice(id, 0). With the new lines the group's single distinct price is 0, which fails the `price <= 0` check. A warning is logged and the manager keeps 61250.

A second gap is duplicates. Nothing stops the same order id from appearing twice in one response, for example when a paged or merged listing overlaps. With equal prices the current loop updates twice, which is harmless but pointless. With different prices, say 61250 and 61300, it applies both in list order, and the manager ends up with whichever came last. That choice is arbitrary, not a known trigger level. I group the stop and take orders by OrderId and collect the distinct prices of each group. A group proceeds only when exactly one distinct price remains. So two copies at 61250 give one update at 61250. Copies at 61250 and 61300 give no update and a warning that names the order id.

Third, an entry with a null or blank OrderId is handed to IsTrackedByExchangeOrderId as it is. Depending on the manager, that either throws or quietly looks up an empty id. A throw would land in the outer catch and end the tick for every order after it. Such an entry can never identify an order, so I skip it with a warning before the manager is asked. I use string.IsNullOrWhiteSpace on the group key. The order id is probably a string, since the manager's lookup is keyed by exchange order id in a form shared across exchanges, so this still has to compile against the real type. GroupBy accepts a null key, so a null id forms its own group and reaches that check rather than failing inside the grouping.

Fourth, one failed update today throws out of the foreach. The outer catch logs "Ошибка тика поллинга", and every later order in the response waits for the next tick. One bad order should not hold the others back. I wrap each UpdateTriggerPrice call in its own try/catch that logs the order id and moves on. The filter `when (ex is not OperationCanceledException)` keeps cancellation going through the existing outer handler. The outer catch still covers load failures and anything thrown outside the per-order block, so its comment stays true. I extend it to say that a single update failure no longer reaches it.

Fifth, cancellation. LoadOpenOrders gets the token. However, if the request finishes just before Dispose cancels, the loop goes on and pushes prices into a manager whose owner has already let go of the poller. I call token.ThrowIfCancellationRequested() at the top of each group iteration. Because this sits inside the try, the OperationCanceledException meets the existing catch that breaks the loop. I could check once before the foreach instead. However, the updates are synchronous calls into the manager, and Dispose can run on another thread between any two of them, so a per-order check is the honest version. The comment in Dispose says the loop ends "at its delay or next token check", and I note that this now includes the checks between updates of one tick.

I thought about validating in OnStopTakeChanged instead, for example by rejecting keys with an empty symbol. The key set only decides whether a tick sends a request, so a bad key costs at most one unnecessary request per tick. The prices are what corrupt state, and they enter only in the loop. I also considered remembering the last applied price per order and skipping unchanged ones. That would be a cache with its own lifetime problems, and it does not address invalid input, so I leave it out.

For the grouping and distinct-price logic I use System.Linq: Where, GroupBy, Select, Distinct and ToList. The file does not import it yet, so I add the using directive. I keep the kind filter as the first Where, written with the same pattern as today but in positive form, so Regular and PendingStop orders are still dropped before grouping. The comment about the loader mapping stop price into Price moves along with that filter.

The price check is written as `price <= 0` with an integer literal. It therefore works whether Price is decimal or double and needs no assumption about the suffix. The value passed to UpdateTriggerPrice keeps the same type as before, because it is taken from the same property.

The new warnings and the error use the file's existing prefix "[Service] [BingX] [Swap] [StopTakePoll]" and Russian text, in line with the other messages. They carry the order id, and the price where relevant, as structured parameters. A caller will notice the changes only through the manager: fewer and safer UpdateTriggerPrice calls, and the new log entries. The constructor signature and Dispose stay as they are, so the composition code that builds the poller keeps working.

The file header still claims that each tick passes the price back as the trigger price. I reword it to say that stop and take orders are matched by exchange order id, and that a price is passed back only when it is positive and unambiguous. The header also says that entries without an id are skipped and that a failing update does not stop the rest of the tick.

A test should feed a fake loader and a fake manager and check several cases. A tracked order with Price 0 or a negative price produces no UpdateTriggerPrice call. Two entries with the same id and equal prices produce exactly one call. Two entries with the same id and different prices produce none. An entry with a null or blank id never reaches IsTrackedByExchangeOrderId. When the manager throws for the first order, the second order still gets its call. Finally, cancelling the token before the loader's result is walked leads to no updates at all.

@@ -3,12 +3,15 @@
  * by polling open orders every 10 seconds. A subscription to the stop/take manager's change events
  * maintains a set of keys for exchange-side orders, and that set only decides whether a tick sends
  * a request at all. Each tick loads every open order, keeps stop and take orders the manager knows
- * by exchange order id, and passes their price back as the trigger price. The event callback and
+ * by exchange order id, and passes their price back as the trigger price only when it is positive
+ * and the same for every copy of that order in the response; entries without an id are skipped, and
+ * a failing update does not stop the rest of the tick. The event callback and
  * the loop share the key set under one lock, and Dispose cancels the loop and ends the
  * subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -101,13 +104,57 @@
                 // A null symbol loads orders for all symbols in one request per tick, however many
                 // keys are tracked.
                 var list = await _openOrdersLoader.LoadOpenOrders(null, token);
-                foreach (var o in list)
+
+                // Regular and PendingStop orders are skipped; the loader maps conditional
+                // orders' stop price into Price, so this is the trigger level. Grouping by order id
+                // keeps one order listed twice from being applied twice, and two different prices
+                // for it leave the real trigger level unknown.
+                var candidates = list
+                    .Where(o => o.Kind is ActiveOrderKind.StopLoss or ActiveOrderKind.TakeProfit)
+                    .GroupBy(o => o.OrderId);
+                foreach (var group in candidates)
                 {
-                    // Regular and PendingStop orders are skipped; the loader maps conditional
-                    // orders' stop price into Price, so this is the trigger level.
-                    if (o.Kind is not (ActiveOrderKind.StopLoss or ActiveOrderKind.TakeProfit)) continue;
-                    if (!_stopTakeManager.IsTrackedByExchangeOrderId(o.OrderId)) continue;
-                    _stopTakeManager.UpdateTriggerPrice(o.OrderId, o.Price);
+                    // A response that arrives after Dispose must not touch the manager any more.
+                    token.ThrowIfCancellationRequested();
+
+                    var orderId = group.Key;
+                    if (string.IsNullOrWhiteSpace(orderId))
+                    {
+                        _logger.LogWarning(
+                            "[Service] [BingX] [Swap] [StopTakePoll] Стоп/тейк ордер без идентификатора пропущен");
+                        continue;
+                    }
+                    if (!_stopTakeManager.IsTrackedByExchangeOrderId(orderId)) continue;
+
+                    var prices = group.Select(o => o.Price).Distinct().ToList();
+                    if (prices.Count != 1)
+                    {
+                        _logger.LogWarning(
+                            "[Service] [BingX] [Swap] [StopTakePoll] Ордер {OrderId} пришёл с разными ценами, обновление пропущено",
+                            orderId);
+                        continue;
+                    }
+
+                    var price = prices[0];
+                    if (price <= 0)
+                    {
+                        _logger.LogWarning(
+                            "[Service] [BingX] [Swap] [StopTakePoll] Ордер {OrderId} пришёл с некорректной ценой {Price}, обновление пропущено",
+                            orderId, price);
+                        continue;
+                    }
+
+                    // One failing update must not keep the remaining orders of this tick stale.
+                    try
+                    {
+                        _stopTakeManager.UpdateTriggerPrice(orderId, price);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _logger.LogError(ex,
+                            "[Service] [BingX] [Swap] [StopTakePoll] Не удалось обновить триггер ордера {OrderId}",
+                            orderId);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -117,7 +164,8 @@
             catch (Exception ex)
             {
                 // Any other failure, including a load error rethrown by the loader, is logged and
-                // the loop retries on the next tick.
+                // the loop retries on the next tick; a failed update of a single order is handled
+                // inside the tick and does not reach this point.
                 _logger.LogError(ex, "[Service] [BingX] [Swap] [StopTakePoll] Ошибка тика поллинга");
             }
         }
@@ -125,7 +173,8 @@
 
     public void Dispose()
     {
-        // Cancellation ends the loop at its delay or next token check.
+        // Cancellation ends the loop at its delay or next token check, including the checks
+        // between updates of one tick.
         _cts.Cancel();
         _cts.Dispose();
         _changesSubscription.Dispose();
